When the player leaves the game while a web page is open, the page is taken down, and on return nothing brings it back. Someone who follows a store link from a page, or answers a call while reading the help, has to find the page again through the menus. We want the page the game last opened to come back by itself when the app resumes. A page the player closed must stay closed. If the returning page cannot be loaded, the player should land back in the game rather than on a dead view.

OnApplicationPause does only half a job today. When pauseStatus is true and _webView is not null, it hides the view and destroys the component. When pauseStatus is false it runs an empty else branch. Nothing records which page was on screen, so even if the resume side wanted to act it would have nothing to open. The cause is missing state as much as a missing branch.

This matters more here than in an ordinary screen, because the pages themselves send people out of the app. The header comment says market-scheme messages are handed to the OS, and opening a store probably puts the game in the background. So following a link on a page is itself likely to end with the page gone.

The smallest idea would be to hide the view on pause and show it again on resume, without destroying it. That would keep scroll position and followed links. I decide against it because the current code destroys the component on purpose as well as hiding it, and a live native view in the background probably keeps memory, scripts and perhaps sound going. I keep the teardown as it is and rebuild the page afterwards.

To rebuild it I need the string given to loadUrl. I store that in _openPage each time a page is opened. When a pause takes the view down, the value is copied to _pausedPage, which means a page is waiting to come back. Two fields rather than one keep two facts apart: what is open, and what a pause removed. A resume notification that follows no teardown finds _pausedPage null and does nothing, which covers platforms that send one at startup.

The timing of the return needs care. Destroy in Unity does not remove a component at once; it goes at the end of the frame, and until then GetComponent can still find it. loadUrl looks the component up with GetComponent on every call, so reopening straight from the resume callback could pick up the dying component and load the page into something about to vanish. I am not sure that every platform finishes the frame between pause and resume, so I do not want to depend on it.

Update is empty today and is a good place to wait. It opens the paused page only when the app is not paused and no UniWebView component is left on the object. The _paused flag is needed because a frame may still run after the pause callback, and without the flag that frame could bring the page back while the app is leaving. DestroyImmediate would avoid the wait, but Unity advises against it in game code. A coroutine would need its own handling for a second pause, which the plain condition covers already.

The body of loadUrl moves into a private openPage that also takes a restoring flag, and loadUrl becomes a call to it with false. The public signature stays as it is, which matters because the controller is reached from elsewhere through God.web. openPage clears _pausedPage, so if the game asks for another page before the old one has returned, the new request wins and the old page does not appear over it a moment later.

Closing has to be told apart from pausing. The close message and OnWebViewShouldClose both mean that the player is finished, so both set _openPage to null. For the close message this matters in one narrow case: the component is still alive until the end of the frame, so a pause in that same frame still sees _webView as not null. It then copies a null into _pausedPage, and nothing comes back. Hiding and destroying is now needed in three situations, so I put the pair into closeView.

A failed return needs its own rule. OnLoadComplete ignores the result today, with two empty branches. That is tolerable when the player has just asked for a page, but a page the game reopens by itself is different: the connection may not be ready right after a resume, and the page's own close message cannot arrive from a page that never loaded. So when a restoring load reports failure, I forget the page and close the view. A failed load that the player asked for is still left alone, since changing that is a separate question.

The _restoring flag lives only until the first load result. OnLoadComplete reads it into a local and clears it before deciding, so a link the player follows later on a restored page cannot trigger the automatic close if it fails. A fresh loadUrl also resets it to false, so a failure that belongs to a new request is not treated as a failed return.

Take a concrete case. loadUrl receives credits.php?&game=swipe2&usu_w=1080&usu_h=1920, then pause arrives with true and later with false. Under the present lines the view is hidden and destroyed, the false call does nothing, and the player sees the game. Under the new lines _openPage and then _pausedPage hold that string, _paused goes true and then false, and the first Update that finds no component calls openPage with the same string and restoring set to true. If that load reports success as false, closeView runs and _openPage becomes null, so another pause and resume leaves the game on screen.

Now the same page with a close message before the pause. Today the view goes away and stays away. With the change it still does, because _openPage is null by then and _pausedPage is never given a page. Two pauses in a row before the page has returned are also safe: the second either finds _webView destroyed and leaves _pausedPage alone, or copies the same string again.

There are limits I accept. What returns is the page the game asked for, loaded afresh, so links followed inside it and the scroll position are lost. The stored string also keeps the screen width and height from the time of the request, so a device rotated while away sends the earlier size. Rebuilding the query would mean remembering which load method was used, and that is more machinery than this deserves.

Tests should pin down the following: a pause and resume with a page open gives exactly one new load of the same string; a resume with nothing open gives none; a page closed by message or by OnWebViewShouldClose does not return; a loadUrl call made while a page is waiting cancels the return; and a failed restoring load removes the view while a failed ordinary load does not. The wait for the old component depends on real frame order, so it needs a play mode test, and the whole path still has to be checked on a device with a store link.

@@ -3,7 +3,8 @@
  * itself as God.web in Awake. Each load method passes loadUrl a page path followed by the
  * parametrosExtra query, and some also log a GUI tracking event. loadUrl reuses the existing
  * UniWebView component or creates and wires one. The handlers send market-scheme messages to the
- * OS, and hide and destroy the view on a close message or when the app pauses.
+ * OS, and hide and destroy the view on a close message or when the app pauses. A page taken down
+ * by a pause is opened again after the app resumes; if it then fails to load, the view is closed.
  */
 using UnityEngine;
 
@@ -12,11 +13,26 @@
 	static public string corporativeUrl = "http://corp.gamestudio.example/";
 	private UniWebView _webView;
 
+	// Page last given to loadUrl, or null once the player has closed it.
+	private string _openPage;
+	// Page that a pause took down and that still has to come back, or null.
+	private string _pausedPage;
+	// True from the pause of the app until it resumes.
+	private bool _paused;
+	// True while a page that came back after a pause is waiting for its first load result.
+	private bool _restoring;
+
 	void Awake(){
 		God.web = this;
 	}
 
 	void Update(){
+		// A destroyed component can still be found until the end of its frame, and a page loaded
+		// into it would be lost. The paused page comes back only once the old component is gone.
+		if (_pausedPage != null && !_paused && gameObject.GetComponent<UniWebView>() == null)
+		{
+			openPage(_pausedPage, true);
+		}
 
 	}
 
@@ -48,6 +64,17 @@
 
 	public void loadUrl(string url)
 	{
+		openPage(url, false);
+	}
+
+	// restoring is true when the page comes back after a pause, and false when the game asks for it.
+	private void openPage(string url, bool restoring)
+	{
+		// The newest request wins: a page still waiting to come back is dropped.
+		_openPage = url;
+		_pausedPage = null;
+		_restoring = restoring;
+
 		// The component is looked up on each call, so the event handlers are attached only when it
 		// is first created.
 		_webView = gameObject.GetComponent<UniWebView>();
@@ -73,11 +100,15 @@
 	
 	void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
 	{
-		if (success)
+		// Only the first result counts as the return of the page; links followed later do not.
+		bool restored = _restoring;
+		_restoring = false;
+		if (restored && !success)
 		{
-		}
-		else
-		{
+			// The player did not ask for this load, and a page that never loaded cannot send the
+			// close message, so go back to the game.
+			_openPage = null;
+			closeView(webView);
 		}
 	}
 	
@@ -90,8 +121,9 @@
 		}
 		else if (string.Equals(message.path, "close"))
 		{
-			webView.Hide();
-			Destroy(webView);
+			// Closed by the player, so a later resume must not bring the page back.
+			_openPage = null;
+			closeView(webView);
 		}
 	}
 	public void ShowAlertInWebview(float time, bool first)
@@ -111,6 +143,8 @@
 		if (webView == _webView)
 		{
 			_webView = null;
+			// As with the close message, the page must not come back on resume.
+			_openPage = null;
 			return true;
 		}
 		return false;
@@ -130,12 +164,21 @@
 		}
 	}
 
+	private void closeView(UniWebView webView)
+	{
+		webView.Hide();
+		Destroy(webView);
+	}
+
 	void OnApplicationPause(bool pauseStatus){
+		// Update opens the paused page again once this is false.
+		_paused = pauseStatus;
 		if (pauseStatus) {
-			// On pause the view is hidden and its component destroyed.
+			// On pause the view is hidden and its component destroyed. The open page is kept for
+			// the resume; it is null if the player closed the view in this same frame.
 			if(_webView != null){
-				_webView.Hide();
-				Destroy(_webView);
+				_pausedPage = _openPage;
+				closeView(_webView);
 			} 
 		} else {
 		}
